Every area meteor falls the same way: it starts 10 units above the target point, drops at one constant speed, and plays its sound at 7.5 units above the player. A heavy, slow meteor or a quick one that gathers speed cannot be set up without touching code. Designers should be able to adjust the start height, the falling speed, an optional speed-up during the fall and the point at which the sound plays, separately for each meteor gimmick in the Unity inspector. Meteors that nobody adjusts must look, sound and land exactly as today.

The fall of the meteor is described by literals in two methods. OnStartEnd adds 10.0f to the target position, and CheckGotoHitState subtracts 0.25f * Time.deltaTime * 60.0f from the effect's height each frame. The audio condition repeats the start height as 10.0f * 0.75f. Nothing about the motion can be changed from outside, although the component already exposes its effect object as a public field.

The repeated height is the awkward part. The comment in OnStartEnd has to explain that the 10-unit start matches the 7.5-unit sound threshold, because the two places know nothing of each other. If someone raised the start to 20 there alone, the sound would still wait for 7.5 units and come much later in the fall. Any option for the height therefore has to feed both places, and the sound point is best kept as a fraction of the height, which is what the 0.75 factor already expresses.

I want four public fields on the component, beside the effect reference, for start height, speed, acceleration and the sound fraction. The alternative the code suggests is reading them from _data, which already supplies the position, range, audio name and effect path. That object is probably filled from level data shared with other gimmicks, so extending it would reach well past this component. How a meteor falls belongs to its look, and the inspector is the natural place for that.

The defaults have to reproduce the present motion. The factor 0.25 per frame at 60 frames per second is 15 units per second, so the speed default is 15. Multiplying the frame time by 0.25 and then by 60 is the same quantity as multiplying it by 15. Height defaults to 10, the fraction to 0.75 and acceleration to zero. Unity keeps a field's initializer when a saved component holds no value for it, so existing prefabs should pick these up without being opened and saved again.

Acceleration needs a running speed, so I keep a private one and set it from the configured speed in OnStartEnd. I put that ahead of the check on _hitObjEffct, straight after the base call, so each start begins from the configured speed whatever the effect reference holds. Without the reset, a component started a second time would carry over the final speed of its previous fall.

For the step itself I subtract speed times frame time plus half the acceleration times frame time squared, and raise the speed afterwards. Simply adding to the speed and then moving would be shorter, but the distance covered would depend on the frame rate, and so would the landing moment. With the half term, two short frames cover the same distance as one long frame, apart from rounding. When acceleration is zero the extra term vanishes and the speed never changes.

With the target at height 0, the player also at 0 and frames of 0.02 seconds, the present lines start the effect at 10, lower it 0.3 per frame, and first meet the sound condition after nine steps, at about 7.3. The new lines with default values give the same start, the same step of 0.3 and the same threshold of 7.5. Now take a height of 20, a speed of 20 and an acceleration of 10 with a frame of 0.1 seconds. Today that wish has no effect: the start is 10 and the step is 1.5. With the fields in place, the start is 20, the sound threshold is 15, the first step is 2.05 and the speed then becomes 21.

Some values would break the gimmick. A zero speed without acceleration leaves the meteor hanging, so the hit never comes, and a negative one sends it upwards. I limit the inspector ranges so that height and speed stay positive and acceleration cannot be negative. These limits act in the inspector only; a script that assigns a field directly can still go outside them, which I accept for tuning values.

The sound has a subtler limit. The landing check comes first and returns, so a meteor that passes from above the threshold to the player's height in a single frame lands silently. That can already happen on a very long frame, and a high speed with a small fraction makes it likelier. I keep the order as it is, because swapping it would alter existing meteors, hold the fraction at 0.1 or more, and put a warning beside the field.

Both the header comment and the comment about the 10-unit start would become false, so they have to change too. Elsewhere, the level round data and the bundle script info refer to the meteor only through GimmickType.MeteorBuff, which is untouched. A test should pin the default start, step and sound threshold, check that a doubled height doubles the threshold, compare one 0.1 second step with two of 0.05 under acceleration, and confirm that a second start begins again at the configured speed.

@@ -1,7 +1,9 @@
 /*
  * Runs an area meteor as a buff gimmick whose state flow comes from HifBuff through three hooks.
- * OnStartEnd places and scales the effect 10 units above the target point and plays it.
- * CheckGotoHitState lowers that effect each frame and reports when it reaches the player's height.
+ * OnStartEnd places the effect at the configured height above the target point (10 units by
+ * default), scales it and plays it.
+ * CheckGotoHitState lowers that effect each frame by the configured speed and acceleration, and
+ * reports when it reaches the player's height.
  * OnHit then clears the effect and damages the player if in range. When no effect component is
  * assigned, the start hook plays nothing and the hit check is left to the base class.
  */
@@ -18,11 +20,46 @@
 	public CustomEffectComponent _hitObjEffct;
 
 	/// <summary>
+	/// 落下開始の高さ（目標地点からの距離）
+	/// </summary>
+	[Range(1.0f, 100.0f)]
+	public float _meteorStartHeight = 10.0f;
+
+	/// <summary>
+	/// 落下開始時の速度（毎秒）
+	/// </summary>
+	// Must stay above zero. A meteor that does not fall never reaches its hit state.
+	[Range(0.1f, 100.0f)]
+	public float _meteorFallSpeed = 15.0f;
+
+	/// <summary>
+	/// 落下の加速度（毎秒毎秒）。0なら等速
+	/// </summary>
+	[Range(0.0f, 100.0f)]
+	public float _meteorFallAcceleration = 0.0f;
+
+	/// <summary>
+	/// 落下音を鳴らす高さ（落下開始の高さに対する割合）
+	/// </summary>
+	// With a small rate and a fast fall, one frame can skip the whole sound window. The meteor
+	// then lands without its sound.
+	[Range(0.1f, 1.0f)]
+	public float _meteorSoundHeightRate = 0.75f;
+
+	/// <summary>
+	/// 現在の落下速度（毎秒）
+	/// </summary>
+	private float meteorSpeed_ = 0.0f;
+
+	/// <summary>
 	/// 開始処理
 	/// </summary>
 	protected override void OnStartEnd()
 	{
 		base.OnStartEnd ();
+
+		// 落下速度を初期化
+		meteorSpeed_ = _meteorFallSpeed;
 
 		if ( _hitObjEffct != null )
 		{
@@ -30,9 +67,8 @@
 
 			// エフェクトオブジェクトの座標を指定
 			Vector3 pos = _data.pos;
-			// The 10-unit start height matches the 7.5-unit sound threshold (10 × 0.75) in
-			// CheckGotoHitState.
-			pos.y += 10.0f;
+			// The sound threshold in CheckGotoHitState is a fraction of this same height.
+			pos.y += _meteorStartHeight;
 
 			_hitObjEffct.transform.position = pos;
 
@@ -90,7 +126,7 @@
 			}else{
 				Vector3 pos = _hitObjEffct.transform.position;
 				// 落下開始の音を鳴らす。
-				if ( !isAudioPlayed_ && lenY <= 10.0f * 0.75f) {
+				if ( !isAudioPlayed_ && lenY <= _meteorStartHeight * _meteorSoundHeightRate) {
 					isAudioPlayed_ = true;
 					// The sound flag is set even when no audio name is set. This keeps the check
 					// from repeating on later frames.
@@ -100,8 +136,11 @@
 					}
 				}
 
-				// 移送の落下位置を隕石の音に合わせる。
-				pos.y -= 0.25f * Time.deltaTime * 60.0f;
+				// 隕石を落下させる。速度の既定値は隕石の音に合わせてある。
+				// The half term keeps an accelerated fall independent of the frame rate.
+				float dt = Time.deltaTime;
+				pos.y -= meteorSpeed_ * dt + 0.5f * _meteorFallAcceleration * dt * dt;
+				meteorSpeed_ += _meteorFallAcceleration * dt;
 				_hitObjEffct.transform.position = pos;
 				_hitObjEffct.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.20f, 0));
 			}
